When the updater waits for a restarted server, the timeout it reports does not match the time it spends. WaitForServerToStart says it gives up after 200s, but against a server that accepts requests and never answers it can wait about eighteen minutes. It also discards the reason the last attempt failed. The wait should end at roughly 200 seconds however the server misbehaves, including when an answer stalls halfway, and the timeout should carry the last failure if there was one. GetServerStartTime keeps its four tries but need not pause after the final one.

WaitForServerToStart promises about 200 seconds in two places, its opening comment and the text of the exception it throws. Nothing in it measures time, though. It counts rounds, with i running from 1 to 19, and each round is one call to GetServerStartTime followed by a ten second sleep. The promise therefore holds only if the call itself takes next to no time.

That call is not cheap when things go wrong. GetServerStartTime makes four attempts of its own, each with a ten second request timeout, and sleeps two seconds after every failure, including the last. So the outer wait repeats something that already repeats, and the two loops multiply. The comment inside the wait even mentions the four tries, but the round count does not allow for them.

Take a server that accepts the connection and never replies. Under the present lines one round is four times twelve seconds plus the ten second sleep, so 58 seconds, and nineteen rounds come to 1102 seconds, a bit over eighteen minutes. At the end the user reads that the timeout was 200s. If the connection is refused at once, a round is eight seconds plus ten, and the total is about 342 seconds. Only when the old process keeps answering promptly does the figure come close, at about 190 seconds.

Lowering the round count is the obvious small fix, and I reject it. No count suits all three cases: one that limits the silent server to 200 seconds allows only three or four rounds, which gives up after little more than half a minute when the old process is still answering quickly. The limit is a length of time, so the loop should look at elapsed time. I use a Stopwatch for that and not DateTime.Now, because a clock adjustment on the machine during an update should neither shorten nor stretch the wait.

The second half of the fix is to stop nesting retries. The wait needs a single attempt per round, while GetServerStartTime must keep its four for whoever calls it directly. The request code is the same for both, so I move the existing body into a private ReadStartTime that takes the number of tries, and leave GetServerStartTime as a call with 4. The public signature is untouched, and there is still just one copy of the code that asks for the start time.

With a single try, the two second sleep after a failure becomes a nuisance, since the wait adds its own pause straight afterwards. I make that sleep happen only when another try follows. This has a small visible effect on GetServerStartTime too: after the fourth failure it rethrows immediately instead of two seconds later. I see no value in sleeping before giving up. The error answer is still closed before the sleep, so the connection it holds is released as it is now.

For the pause between rounds I choose five seconds. Today a failing server is asked every couple of seconds within a round and then left alone for ten, so a steady five seconds sits between the two and usually notices the new process a little sooner. Both numbers become named constants, and the exception text is built from the limit, so the message cannot drift from the behaviour again. With the limit at 200 it reads exactly as it does now.

Run the same inputs through the new loop. The silent server costs ten seconds of request plus five of pause, so rounds start at 0, 15, 30 and so on up to 195, which is fourteen rounds, and the wait ends at about 210 seconds. The refused connection costs five seconds a round and ends just after 200. I accept the small overrun: cutting the last request down to the few milliseconds left would mostly produce a meaningless timeout that replaces a more useful error.

There is one more hole in the time limit. The Timeout property on HttpWebRequest covers getting the response, not reading its body, which is governed by ReadWriteTimeout, and that defaults to five minutes. A server that sends headers and then dies could hold one attempt far beyond the ten seconds these lines seem to guarantee. I set ReadWriteTimeout to ten seconds as well. The other request in the class, whose comment says the answer may never come when the site goes down first, has the same gap and probably runs just before the wait, so it gets the same setting. A server that drips a byte every few seconds would still get through, but that is not how a restarting site fails.

The wait also throws away information. Its catch turns any exception into "not started yet", which is right for carrying on, but at the end nobody can tell a refused connection from a badly formatted answer. I keep the last exception and pass it as the inner exception. If the server does answer, but with a start time that is not later than the previous one, I clear it, because an earlier failure no longer explains anything. An inner exception of null then means the old start time was still being reported at the last answer.

There is a deliberate loss here. A server that needs, say, six minutes to come up and stays silent meanwhile is accepted today, simply because the loop runs long. After the change it is reported as a timeout. That is what the message has always claimed, and if the figure proves too tight for real sites it is now one constant to raise.

For callers, the updater creates ServerTools with a URL and calls RestartServer, which probably ends up in this wait. That line compiles as before and needs nothing new. The exception type stays Exception, so any handler that shows the message keeps working. Whether it also prints the inner exception still has to be checked.

Tests would want a small local listener. One that accepts and never answers should make the wait fail after 200 seconds and before roughly 225, with an inner exception set. One that always returns the old start time should fail with no inner exception. One that fails twice and then returns a later time should have that time returned. A direct call to GetServerStartTime against a failing listener should still produce exactly four requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class ServerTools
     {
+        // How long WaitForServerToStart keeps asking, and its pause after each attempt.
+        const int StartWaitSeconds = 200;
+        const int StartPauseSeconds = 5;
+
         string swsurl;
 
         public ServerTools(string url)
@@ -19,12 +24,20 @@
 
         public DateTime GetServerStartTime()
         {
+            return ReadStartTime(4);
+        }
+
+        /// <summary>
+        /// Asks for the start time up to the given number of times (at least 1), 2 s apart.
+        /// </summary>
+        DateTime ReadStartTime(int tries)
+        {
             Exception lastex = null;
             string txt = "";
 
-            // Four attempts (i = 1..4), 2 s apart. Any exception, including a parse failure, is
-            // retried, and the last one is rethrown.
-            for (int i = 1; i < 5; i++)
+            // Any exception, including a parse failure, is retried while tries are left, and the
+            // last one is rethrown.
+            for (int i = 1; i <= tries; i++)
             {
                 try
                 {
@@ -35,6 +48,7 @@
                     webrequest.Method = "POST";
                     webrequest.ContentLength = 0;
                     webrequest.Timeout = 10000; // a request that reaches the site while it restarts may get no answer
+                    webrequest.ReadWriteTimeout = 10000; // Timeout does not cover reading the body, which may stall too
 
                     HttpWebResponse httpresponse = (HttpWebResponse)webrequest.GetResponse();
                     using (Stream responseStream = httpresponse.GetResponseStream())
@@ -52,7 +66,7 @@
                     lastex = ex;
                     // An error answer (the site restarting) holds one of the two connections to the site until closed.
                     (ex as WebException)?.Response?.Close();
-                    System.Threading.Thread.Sleep(2000);
+                    if (i < tries) System.Threading.Thread.Sleep(2000);
                     continue;
                 }
             }
@@ -62,25 +76,38 @@
 
         public DateTime WaitForServerToStart(DateTime previousstart)
         {
-            // Wait up to ~200sec for the new server to respond...
-            for (int i = 1; i < 20; i++)
+            // Wait up to ~200sec for the new server to respond. The time is measured, not counted in
+            // rounds, because an attempt without an answer takes far longer than a refused one.
+            Exception lastex = null;
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < StartWaitSeconds)
             {
-                // If GetServerStartTime throws after its own four tries, that counts as not yet
-                // started and the wait goes on.
-                DateTime newstart;
-                try { newstart = GetServerStartTime(); }
-                catch (Exception) { newstart = previousstart; }
-                // A start time later than the one read before the stop shows that a newly started
-                // server process is answering.
-                if (newstart > previousstart)
+                try
                 {
-                    return newstart;
+                    // A single try, as this loop does the repeating.
+                    DateTime newstart = ReadStartTime(1);
+
+                    // A start time later than the one read before the stop shows that a newly started
+                    // server process is answering.
+                    if (newstart > previousstart)
+                    {
+                        return newstart;
+                    }
+
+                    // The server answers, so an earlier failure no longer explains the wait.
+                    lastex = null;
+                }
+                catch (Exception ex)
+                {
+                    // A failed attempt counts as not yet started and the wait goes on.
+                    lastex = ex;
                 }
 
-                System.Threading.Thread.Sleep(10000); // Wait 10s
+                System.Threading.Thread.Sleep(StartPauseSeconds * 1000);
             }
 
-            throw new Exception("Timeout waiting for server to restart (200s)");           
+            // Without an inner exception, the last answer still gave the old start time.
+            throw new Exception("Timeout waiting for server to restart (" + StartWaitSeconds + "s)", lastex);
         }
 
         /// <summary>
@@ -99,6 +126,7 @@
                 webrequest.Method = "POST";
                 webrequest.ContentLength = 0;
                 webrequest.Timeout = 10000; // the answer may never come when the site goes down first
+                webrequest.ReadWriteTimeout = 10000; // or it may stop halfway through the body
 
                 HttpWebResponse httpresponse = (HttpWebResponse)webrequest.GetResponse();
                 using (Stream responseStream = httpresponse.GetResponseStream())
